The SMTP trace listener sends one mail for every WriteLine. When a component traces a lot, this floods the recipient's mailbox and causes one SMTP round trip per line. Users want an optional LinesPerMail setting in the initialization string. It should collect that many completed lines into a single mail, joined by line breaks. When the setting is omitted it defaults to 1, and behaviour stays exactly as today. An invalid value should be rejected when the listener is built. Flushing should send any complete lines collected so far. Closing should still send everything that is left.

Today the listener has a single buffer. Write appends to m_WriteCache. WriteLine sends m_WriteCache plus the message as one mail through SendMail and then sets m_WriteCache to string.Empty. Close sends m_WriteCache if it is neither null nor empty, and Dispose(true) routes through Close. The header comment says this outright: each WriteLine sends one mail. For a trace listener that is the wrong granularity. A burst of fifty trace lines becomes fifty messages and fifty SMTP conversations. Nothing in the settings string lets the user ask for fewer, larger mails.

The settings already arrive as semicolon-separated key=value pairs, matched case-insensitively in ParseInitializationDataPair. Unknown keys are silently ignored there. The natural home for the new option is one more known key, LinesPerMail, next to Server, Sender, Recipient and Subject. Users have to type this name, so the task names it. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which brings in System.Globalization. A value that does not parse, or is below 1, throws an ArgumentException right there. ParseInitializationDataPair only runs from the constructor, so a bad value surfaces when the listener is created, in the same way a missing Server or Sender does. It does not surface later at the first trace call. The default lives in a field initializer, m_LinesPerMail = 1. That runs before the constructor body, so an explicit key simply overwrites it.

I considered reusing m_WriteCache for whole lines by appending Environment.NewLine after each WriteLine and counting lines. That mixes two different things: text from Write that has not yet been closed by a WriteLine, and lines that are complete but not yet mailed. Once they share one string, Close would have to strip a trailing separator. That is guesswork, because the caller's own text may end in whitespace. So I keep m_WriteCache for partial text only. I add m_PendingLines for the joined complete lines and m_PendingLineCount for how many there are. The count cannot be derived from the string, since lines may themselves be empty or contain line breaks.

WriteLine builds the completed line as m_WriteCache + message, exactly the expression it sends today. It then forms the candidate batch. When nothing is pending, the batch is just that line. Otherwise it is the pending text, Environment.NewLine, and the line. If the pending count plus one reaches m_LinesPerMail, it sends the batch and resets the pending fields. If not, it stores the batch and increments the count. In both cases m_WriteCache ends as string.Empty, as it does now.

The order inside the sending branch matters. I call SendMail before touching any state. If the send throws, the pending lines, the pending count and m_WriteCache all stay exactly as they were before the call. In the current code, a throwing SendMail in WriteLine also leaves m_WriteCache untouched, because the reset comes after the send. With the default of 1 nothing is ever pending, so the failure path matches today's exactly.

For the default case I checked that nothing changes. With LinesPerMail at 1 the pending count is 0 on entry, and 0 + 1 >= 1 holds. So the batch is the single line m_WriteCache + message, it is sent at once, and the pending fields stay empty. Take Write("x") followed by WriteLine("y"). Today that produces one mail with body "xy". With the new lines and no LinesPerMail key, it still produces one mail with body "xy". Concatenating null with null gives the empty string in C#, so a bare WriteLine(null) on a fresh listener still sends an empty body, as now.

With batching the difference becomes visible. Take LinesPerMail=3 and the calls WriteLine("a"), Write("b"), WriteLine("c"), WriteLine("d"). The current code sends three mails: "a", "bc" and "d". The new code queues "a", then queues "bc" after a line break. On the third completed line it sends one mail whose body is "a", a line break, "bc", a line break, "d". The separator is Environment.NewLine, so the exact characters follow the platform. The last line carries no trailing separator.

Flush is a virtual no-op on TraceListener, and the listener does not override it today. I override it to send the queued complete lines when there are any, then reset the pending state and call base.Flush. Flush deliberately leaves partial text from Write alone. If it also mailed m_WriteCache, then with Trace.AutoFlush enabled a Trace.Write("abc") would start producing its own mail. In the default configuration that would be a visible change from today, where partial text waits for its WriteLine. With LinesPerMail at 1 the pending count is always 0 after WriteLine returns, so the new Flush does nothing there, and the default behaviour is preserved. With batching, AutoFlush effectively sends each line on its own. That is what asking for a flush after every write means.

Close has to send everything that is left, as the old comment promises. That means the queued complete lines plus any non-empty partial text, joined by a line break when both exist, in one final mail. It sends when there is at least one queued line or when m_WriteCache is not null or empty. Otherwise it sends nothing and goes straight to base.Close. Queued lines that happen to be empty strings still count, because a WriteLine("") is a line the caller asked to have delivered. Take LinesPerMail=3, then WriteLine("a") and Write("b"), then Close. The result is one mail with "a", a line break and "b". Today the same calls would already have mailed "a" and would mail "b" at Close.

Close does not reset the buffers after sending, just as the present Close leaves m_WriteCache in place after mailing it. I keep that as it is. Changing how repeated Close or Close-then-Dispose behaves is a separate question, and it is not part of this task. The Dispose comment, that disposing routes through Close so pending buffered text is mailed, stays true with the new Close.

Three comments become false and need rewriting. The file header says each WriteLine sends one mail and that Close sends the buffer. It should now describe the LinesPerMail key, its default of 1, line batching, Flush and Close. The constructor summary lists which settings are required. It gains a sentence saying LinesPerMail defaults to 1 and raises ArgumentException when it is not a positive whole number. The WriteLine and Close comments are rewritten for the new flow. The remark in ParseInitializationDataPair stays accurate for the new key too: a LinesPerMail without '=' still throws when pairParts[1] is read, and "LinesPerMail=2=3" keeps only "2".

The client rebuild at the end of ParseInitializationDataPair is untouched. The new block sits before that comment, so the client left in place is still built from the Server value known after the last pair. SendMail, the MailMessage fields and the required-key checks are unchanged. Nothing else in the program constructs this listener, so the constructor signature stays the same.

Tests should pin down several things. A listener without the key must send one mail per WriteLine with exactly the old bodies, including Write-then-WriteLine concatenation. With LinesPerMail=2, two WriteLine calls must produce a single mail joined by Environment.NewLine, and a third line must start a new batch. Flush must send queued lines but not partial Write text. Close must combine queued lines and partial text and send nothing when both are empty. Values such as "0", "-1", "abc" and an empty value must throw ArgumentException from the constructor, and the key must match case-insensitively. A fake ISmtpClient that throws on Send should show that a failed batch leaves the queued lines in place.

@@ -1,11 +1,14 @@
 /*
  * A trace listener that emails trace output. Settings come from a semicolon-separated key=value
- * string with Server, Sender, Recipient and an optional Subject. Write appends text to a buffer,
- * and each WriteLine sends one mail made of the buffer plus the line, then clears the buffer.
- * Close sends whatever is left in the buffer.
+ * string with Server, Sender, Recipient, an optional Subject and an optional LinesPerMail (a
+ * positive whole number, 1 when omitted). Write appends text to a buffer, and each WriteLine
+ * completes one line made of the buffer plus the line text. Once LinesPerMail lines are complete
+ * they are sent as one mail, joined by line breaks. Flush sends the complete lines collected so
+ * far, and Close sends those lines together with whatever partial text is left in the buffer.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Permissions;
 
@@ -20,10 +23,14 @@
         private string m_Recipient;
         private string m_Subject;
         private string m_WriteCache;
+        private int m_LinesPerMail = 1;
+        private int m_PendingLineCount;
+        private string m_PendingLines;
 
         /// <summary>
         /// Server, Sender and Recipient are required and raise ArgumentException when missing;
-        /// Subject may stay null.
+        /// Subject may stay null. LinesPerMail defaults to 1 and raises ArgumentException when it
+        /// is not a positive whole number.
         /// </summary>
         public SmtpTraceListener(string initializationData)
         {
@@ -84,6 +91,18 @@
                 this.m_Subject = pairParts[1];
             }
 
+            if (String.Compare("LinesPerMail", pairParts[0], StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int linesPerMail;
+
+                if (!int.TryParse(pairParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out linesPerMail) || linesPerMail < 1)
+                {
+                    throw new ArgumentException("The value for LinesPerMail must be a positive whole number in the InitializationData");
+                }
+
+                this.m_LinesPerMail = linesPerMail;
+            }
+
             // The client is rebuilt after every pair, so the one left in place uses the Server
             // value known after the last pair.
             this.m_SmtpClient = new SmtpClientWrapper(this.m_Server);
@@ -104,18 +123,55 @@
 
         public override void WriteLine(string message)
         {
-            // Sends the buffered text followed by this line as one mail, then clears the buffer
-            // for the next message.
-            this.SendMail(this.m_WriteCache + message);
+            // Completes one line from the buffered text followed by this message and queues it.
+            // Once LinesPerMail lines are queued they go out as one mail, joined by line breaks.
+            // State is only reset after a successful send, and the buffer is cleared for the next
+            // message.
+            string line = this.m_WriteCache + message;
+            string lines = this.m_PendingLineCount == 0 ? line : this.m_PendingLines + Environment.NewLine + line;
+
+            if (this.m_PendingLineCount + 1 >= this.m_LinesPerMail)
+            {
+                this.SendMail(lines);
+                this.m_PendingLines = null;
+                this.m_PendingLineCount = 0;
+            }
+            else
+            {
+                this.m_PendingLines = lines;
+                this.m_PendingLineCount++;
+            }
+
             this.m_WriteCache = string.Empty;
+        }
+
+        public override void Flush()
+        {
+            // Sends the complete lines queued so far; text from Write without a closing WriteLine
+            // stays buffered.
+            if (this.m_PendingLineCount > 0)
+            {
+                this.SendMail(this.m_PendingLines);
+                this.m_PendingLines = null;
+                this.m_PendingLineCount = 0;
+            }
+            base.Flush();
         }
 
         public override void Close()
         {
-            // Nothing is sent when the buffer is null or empty.
+            // Queued complete lines and any partial buffered text go out together as one last
+            // mail. Nothing is sent when no lines are queued and the buffer is null or empty.
+            string body = this.m_PendingLines;
+
             if (!string.IsNullOrEmpty(this.m_WriteCache))
             {
-                this.SendMail(this.m_WriteCache);
+                body = this.m_PendingLineCount == 0 ? this.m_WriteCache : body + Environment.NewLine + this.m_WriteCache;
+            }
+
+            if (this.m_PendingLineCount > 0 || !string.IsNullOrEmpty(this.m_WriteCache))
+            {
+                this.SendMail(body);
             }
             base.Close();
         }
